The intro walk only works the first time its object is shown. All setup happens in Start, which runs once per component. If the intro object is turned off and on again, for example to show the intro again, the walk stage stays at its final value, so nothing moves and StartLevel is never scheduled. The shuffling scene then never gets EndJunkmanIntro, and the laugh does not play either. Each time the intro is shown it should play in full: start from the original spot, laugh after two seconds, walk every leg, and hand control back once.

Right now FixedUpdate moves the object through eight legs using the stage in counter. Stage 0 heads for target at speed. Stages 1 to 7 alternate between target2 and target at speed2. When the last leg ends, counter reaches 8 and the final block calls Invoke("StartLevel", 2) and sets counter to 9. Nothing ever sets counter below 9 again, so every later FixedUpdate passes through all the blocks without moving the object. That is correct for a single run, and the counter summary says so: stage 9 is the end state.

The trouble is where the run begins. The only setup is Start, and all it does is Invoke("Sound", 2). The initial stage comes from the field's default of 0. Unity calls Start once in a component's lifetime, however often the GameObject is deactivated and reactivated. The component is created on the intro object of the shuffling scene, junkmanIntroGO. That object is very probably switched on to show the intro and off once EndJunkmanIntro runs, so showing the intro a second time is a natural thing for the scene to do.

Here is the second showing today. The first run ends with counter at 9 and the object sitting within 0.1 of target2. After a deactivate and reactivate, Start does not run, so no laugh is scheduled. FixedUpdate sees counter at 9 and does nothing, so StartLevel is never invoked and shufflingScript.EndJunkmanIntro is never called. The scene waits for an intro that has already finished, and the player sees a motionless figure.

A second, smaller gap is interruption. If the object is turned off partway through, a pending Sound or StartLevel may still be queued. It could fire at the wrong moment, or on top of the call scheduled by the next run, and then EndJunkmanIntro would run twice.

The fix uses the lifecycle callbacks that do run on every activation. OnEnable is called each time the component becomes active, including the first time, just before Start would have been. I am moving the setup there. It sets counter back to 0, puts the object back where the walk began, and schedules the laugh two seconds later as before. OnDisable calls CancelInvoke, which clears both Sound and StartLevel if they are still pending. A call left over from an interrupted or finished run therefore cannot leak into the next run.

The walk needs a place to start from. After the first run the object sits near target2. Resetting counter alone would give a second run that starts from target2 and crosses to target at the slower first-leg speed, which does not match the first showing. So I am recording the world position in Awake, before anything moves, in a new private field startPosition. OnEnable restores it on every activation. On the first activation this does nothing, because the object has not moved yet. Awake also runs only once, so later runs cannot record a position that is already partway through a walk.

I thought about keeping Start and adding a public reset method for the shuffling scene to call. That would mean changing the scene, and every caller would have to remember the call. The stage and start position belong to this component, and the activation callbacks already mark exactly when a run begins and ends. I also considered guarding StartLevel with a check on counter instead of cancelling invokes. That fixes the double hand-off but not the early or late laugh, and CancelInvoke covers both cases at once.

FixedUpdate stays as it is. Each block still reads the stage left by the block above it, so an arrival still starts the next leg in the same step. The stage 8 block still moves counter to 9 right away, so StartLevel is scheduled once per run, and its comment stays accurate. The speeds and the 0.1 arrival threshold do not change, so a first showing looks exactly as it does today.

Comments need updating to match. The header says the laugh plays two seconds after Start, which will no longer be true. It will instead say that each activation restarts the walk from the original position, that the laugh comes two seconds after that, and that deactivation drops pending calls. The counter summary calls stage 9 the end state; it will add that enabling the object again resets the stage to 0. The new field gets a short summary in the same triple-slash style as the others.

Edge cases. If the object is disabled after stage 8 but before the two-second StartLevel delay ends, the hand-off for that run is cancelled. The next activation walks again and then hands off once, so the scene never gets two EndJunkmanIntro calls for one showing. If it is disabled during the first two seconds, the laugh is cancelled and a fresh one is scheduled two seconds after the next activation. If the scene moves the object before it first wakes, Awake records that position, which is what the first run already used. CancelInvoke without arguments clears only this component's invokes, and Sound and StartLevel are the only two it has.

Some example values. On a first run, Awake records the position and OnEnable sets counter to 0, leaves the position unchanged and schedules Sound. The walk then goes through all eight legs, and StartLevel fires two seconds after counter reaches 8, exactly as now. On deactivation and reactivation, today counter stays 9, the object stays at target2, there is no laugh and no EndJunkmanIntro. With the change, counter becomes 0, the position snaps back to the recorded start, the laugh plays after two seconds, and EndJunkmanIntro is called once more at the end of the walk.

A play-mode test should pin this down with a stub ShufflingCardsScene that counts EndJunkmanIntro calls. Enable the object, step until the walk ends plus the delay, and expect one call. Deactivate and reactivate, then check that the position equals the starting position right after enabling and that a second call arrives at the end. Then disable it between stage 8 and the delay and expect no extra call. The test should also check that the AudioSource plays once per activation.

@@ -1,7 +1,9 @@
 /*
  * Plays an intro walk for this object, then hands control back to the shuffling scene. The counter
  * stages run from 0 to 9: stage 0 walks to target, stages 1 to 7 alternate between target2 and
- * target, and stage 8 schedules StartLevel. The laugh sound plays two seconds after Start.
+ * target, and stage 8 schedules StartLevel. Each time the object is enabled the walk starts over
+ * from the position the object had when it first woke, and the laugh sound plays two seconds
+ * after that. Disabling the object drops any pending laugh or StartLevel call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,15 @@
 	public Transform target2;  
 	/// <summary>
 	/// Stage of the walk; even values head for target and odd values head for target2, until stage
-	/// 8. Stage 9 is the end state, where no block moves the object.
+	/// 8. Stage 9 is the end state, where no block moves the object until the object is enabled
+	/// again, which resets the stage to 0.
 	/// </summary>
 	int counter;
+
+	/// <summary>
+	/// World position the object had when it first woke; every run of the walk starts here.
+	/// </summary>
+	Vector3 startPosition;
 
 	public AudioSource welcomeLaughSound;
 	public ShufflingCardsScene shufflingScript; 
@@ -26,10 +34,26 @@
 	float speed = 0.047f;
 	float speed2 = 0.08f;
 
-	void Start () 
+	void Awake ()
 	{
+		startPosition = transform.position;
+	}
+
+	void OnEnable ()
+	{
+		// Start runs only once per component, so a reactivated intro would keep counter at 9 and
+		// never schedule StartLevel; begin every run from stage 0 at the starting position instead.
+		counter = 0;
+		transform.position = startPosition;
 		Invoke ("Sound", 2);
 
+	}
+
+	void OnDisable ()
+	{
+		// Drop a pending Sound or StartLevel so that a call left over from an interrupted run
+		// cannot fire during the next one.
+		CancelInvoke ();
 	}
 
 	void Sound ()
